The guild war progress popup shows individual results as one long list, wins and losses mixed. A player who wants to know who lost, or who won, has to scroll through every row and pick them out. The popup should let the player narrow the list to victories only or defeats only, and go back to everything, through actions that prefab buttons can trigger. Switching must work on the results already loaded, not load them again. The choice should survive a refresh, and a newly opened popup should still show every result.

The popup has one path from loading to display. OnRefresh calls OnLoadProgressList, which builds a local list of a hundred rows and hands it straight to scrollview.setData. Each row carries bVictory, so the outcome of every fight is known at that moment, but nothing ever uses it to choose rows. Once the method returns, this class holds no reference to the results at all. That is the real obstacle: there is nothing to filter afterwards.

The tempting shortcut is to have each button set a filter and call OnRefresh again, skipping the rows that do not match while they are built. That goes wrong here. The loader draws bVictory from UnityEngine.Random.Range(0,2), so a second pass gives the same row a new outcome. A player who switches from victories to defeats and back would see a different set each time. Even with real data behind it, a reload per button press would probably mean another request for rows the popup already had.

So loading and showing need to be separate steps. I keep the complete set in a private field, m_ResultList, and build the displayed list from it whenever either the set or the filter changes. The loader still produces its hundred rows in the same order; it just passes them to SetResults, which stores them and calls ShowFilteredResults. That last method becomes the only place that talks to scrollview.

The filter is a small enum, EResultFilter, with All, Victory and Defeat. It sits beside ETeam, which is a different question: ETeam says which side, this says which outcome. A plain bool would not do, because there are three states, and a nullable bool would make the condition harder to read for no gain.

The test in ShowFilteredResults lets a row through when the filter is All, or when bVictory equals whether the filter is Victory. Take five results whose bVictory values are true, false, true, true, false. Today all five go to the scroll list whatever the player wants. With the new code, All still gives five, Victory gives the first, third and fourth, and Defeat gives the second and fifth. The two narrowed lists never overlap and together make up the full one, and the order within each is the loaded order.

For the buttons I add three public methods without parameters: OnShowAll, OnShowVictory and OnShowDefeat. That is the same shape as OnRefresh, so they can be hooked up in the prefab in the same manner. One button that cycles through the three states would need fewer widgets, but it would also need a caption telling the player which state is current, and that text would have to be localized. Three handlers leave the captions and layout to the prefab. The buttons themselves still have to be added there; until then the popup shows what it shows now.

Pressing the button of the filter already in force does nothing. SetResultFilter returns early when the value is unchanged. Otherwise it would rebuild an identical list and pass it to setData, which probably moves the scroll position or at least redoes the rows. I pass the same two flags, false and true, as the present calls do, so a filter change is displayed the way a refresh is. Whether that leaves the view at the top when a long list becomes a short one still has to be checked in the running popup.

Refresh keeps the filter. OnRefresh goes through SetResults, and that replaces only the stored rows, so a player who is looking at defeats still sees only defeats afterwards. Resetting to everything on each refresh would be simpler to explain but annoying in use. A new popup is another matter: NGUI_GuildWarField creates one with AddChild each time and then calls Init, so each instance starts with the field's initial value, All. That call needs no change.

A filter button may also be pressed before anything has loaded. m_ResultList starts as an empty list and not null, so ShowFilteredResults loops over nothing and passes an empty list to setData. That is not a new kind of argument, since the success branch of ProgressListCallback already passes an empty list. The choice is remembered, and the first load then arrives filtered.

The callback has to follow the same route. At present its success branch creates an empty list and gives it to scrollview directly. If I left that alone, the view would be blank while m_ResultList still held the old rows, and the next filter press would bring them back. Calling SetResults with an empty list gives the same blank view and clears the stored rows too. I do not read any rows out of the reply there, because nothing in that branch says how they would be named, and guessing at the format does not belong in this work.

The stored list is typed as stGuildWarProgressData and not object, so the filter reads bVictory without a cast. setData takes a List of object, so I still build one of those for each display. Copying a hundred entries on a button press is not worth avoiding. Building a fresh list each time also means scrollview never holds m_ResultList itself, so nothing it does to its list can damage the full set. The header comment describes what the popup does with its results, so it gets a mention of the narrowing.

A test should load a fixed set with mixed outcomes and pin down which rows reach the scroll list under each filter, including their order. It should also switch from Victory to Defeat and back to All and expect the full original set with unchanged outcomes, because that is exactly what reloading would break. Two more cases matter: a refresh while Defeat is chosen shows only defeats, and a successful reply followed by a filter change shows no rows from before.

@@ -1,6 +1,7 @@
 /*
  * Two-team war progress popup: Init fills index 0 of each widget array with the player's guild and
- * index 1 with the enemy's. OnRefresh fills the scroll list of individual results, and
+ * index 1 with the enemy's. OnRefresh fills the scroll list of individual results, the OnShow
+ * handlers narrow that list to victories or defeats without loading it again, and
  * ProgressListCallback reads a reply in the same result-code form as the other guild war handlers.
  */
 using System;
@@ -10,6 +11,13 @@
 
 public class NGUI_GuildWarProgress : MonoBehaviour
 {
+	public enum EResultFilter
+	{
+		All,
+		Victory,
+		Defeat,
+	}
+
 	public enum ETeam
 	{
 		A,
@@ -24,6 +32,10 @@
 	public UILabel[] guildNameLabels = new UILabel[2];
 	public UIProgressBar[] progressBars = new UIProgressBar[2];
 	public UILabel[] progressValueLabels = new UILabel[2];
+
+	// Every loaded result. The scroll list only receives the ones that pass m_ResultFilter.
+	private List<stGuildWarProgressData> m_ResultList = new List<stGuildWarProgressData>();
+	private EResultFilter m_ResultFilter = EResultFilter.All;
 
 	private void Awake()
 	{
@@ -62,6 +74,21 @@
 		GameObject.Destroy(this.gameObject);
 	}
 
+	public void OnShowAll()
+	{
+		SetResultFilter(EResultFilter.All);
+	}
+
+	public void OnShowVictory()
+	{
+		SetResultFilter(EResultFilter.Victory);
+	}
+
+	public void OnShowDefeat()
+	{
+		SetResultFilter(EResultFilter.Defeat);
+	}
+
 	public void OnRefresh()
 	{
 		OnLoadProgressList();
@@ -69,7 +96,7 @@
 
 	private void OnLoadProgressList()
 	{
-		List<object> list = new List<object>();
+		List<stGuildWarProgressData> results = new List<stGuildWarProgressData>();
 
 		for(int i = 0; i < 100; ++i)
 		{
@@ -80,7 +107,42 @@
 			data.sNicname = "poiui_" + i.ToString();
 			data.bVictory = (UnityEngine.Random.Range(0,2) == 1) && true;
 			
-			list.Add(data);
+			results.Add(data);
+		}
+
+		SetResults(results);
+	}
+
+	private void SetResults(List<stGuildWarProgressData> results)
+	{
+		// The filter stays as the player left it, so a refresh keeps the narrowed view.
+		m_ResultList = results;
+		ShowFilteredResults();
+	}
+
+	private void SetResultFilter(EResultFilter filter)
+	{
+		// Choosing the current filter again leaves the scroll list untouched.
+		if(m_ResultFilter == filter)
+		{
+			return;
+		}
+
+		m_ResultFilter = filter;
+		ShowFilteredResults();
+	}
+
+	private void ShowFilteredResults()
+	{
+		List<object> list = new List<object>();
+		bool wantVictory = (m_ResultFilter == EResultFilter.Victory);
+
+		foreach(stGuildWarProgressData data in m_ResultList)
+		{
+			if(m_ResultFilter == EResultFilter.All || data.bVictory == wantVictory)
+			{
+				list.Add(data);
+			}
 		}
 
 		scrollview.setData(list, false, true);
@@ -107,9 +169,7 @@
 			
 			if( nError == E_ERROR_TYPE.SUCCESS )
 			{
-				List<object> list = new List<object>();
-
-				scrollview.setData(list, false, true);
+				SetResults(new List<stGuildWarProgressData>());
 
 			}
 		}
